Cursor creation only works properly when the source image is square. The scale for each size comes from the width alone, so a wide image gives a cursor image shorter than the requested size, with a mask whose lower rows are simply empty. A tall image comes out taller than the requested size and the mask copy fails. Non-square sources should work: each requested size should still yield an image of exactly that many pixels on each side. The whole picture should be fitted in with its proportions kept, centred on a transparent background. The hotspot should stay on the same spot of the picture.

Today SliceBitmap computes one scale per requested size as dim divided by bmp.PixelWidth. It builds a TransformedBitmap with that scale on both axes and floors the scaled hotspot into bytes. Then it asks CreateMask for a dim by dim mask of the scaled image. The summary comment already admits the catch: the scale ignores the height, so only a square source gives a dim by dim image. Nothing checks this, and any image loaded from disk can easily be non-square.

The two ways a non-square source goes wrong are different. Take a 256 by 128 source at dim 32 with hotspot (100, 40). The scale is 0.125, the scaled bitmap is 32 by 16 and the hotspot becomes (12, 5). CreateMask copies into a uint buffer of 1024 entries with a stride of 128 bytes. So only the first 16 rows get filled and the bottom half of the mask stays zero. The image given to SingleImage is still only 32 by 16, so the icon entry probably does not agree with its own 32-row mask. Now take a 128 by 256 source at dim 32. The scale becomes 0.25 and the scaled bitmap is 32 by 64. CopyPixels then needs 64 rows of 128 bytes but the buffer holds only 32 rows, so it throws and no cursor is produced at all.

What I want is that every entry is exactly dim by dim, whatever the source shape. The natural rule is to fit the longer side. I compute the scale as dim divided by the larger of PixelWidth and PixelHeight, and I take that maximum once before the loop. The scaled picture then fits inside the square. If it does not fill the square, it goes in the centre of a transparent dim by dim canvas. The hotspot moves by the same offsets so it stays on the same pixel of the picture. For the wide example the scale stays 0.125 and the picture is 32 by 16, placed 8 rows down. The hotspot becomes (12, 13) and both the image and its mask are 32 by 32. For the tall example the scale becomes 0.125 and the picture is 16 by 32, placed 8 columns in. The hotspot (100, 40) becomes (20, 5) instead of an exception.

The code already suggests other ways to do this. Stretching with different x and y scales would fill the square but would distort the picture, and a cursor should look like its source. Cropping to the shorter side would cut off part of the picture and could even cut off the hotspot. Throwing for non-square input would turn a silent bug into a loud one, but it still would not let people use ordinary images. Padding keeps everything and costs only some transparent pixels, and the mask turns those into clear bits for free because their alpha is zero.

For the padding I reuse the pixel handling CreateMask already relies on. I convert the scaled bitmap to Bgra32 with FormatConvertedBitmap and copy it into a uint array with CopyPixels. Each row goes into a zeroed dim by dim array at the offset, and BitmapSource.Create builds a new Bgra32 bitmap from that array. Zero in Bgra32 is fully transparent, so nothing else is needed for the background. This lives in a small private helper that returns the padded bitmap and hands the offsets back through out parameters. The offsets are (dim − width) / 2 and (dim − height) / 2 with integer division, so an odd gap puts the extra pixel on the right or at the bottom.

A square source must behave exactly as before. For it, the longer side is the width, so the scale is the same number as today. The scaled bitmap should already be dim by dim. In that case I keep using the TransformedBitmap itself and the offsets stay zero, so the images, masks and hotspots do not change. Padding only happens when the scaled size differs from dim.

The helper needs to guard a few edge cases. The TransformedBitmap probably rounds its pixel size. Rounding could make one side one pixel larger than dim, so I clamp the copied width and height to dim and take the top-left part in that case. A very thin source, such as 1 by 256 at dim 16, can scale to a width of zero. An Int32Rect of zero size counts as Empty, and CopyPixels would then copy the whole bitmap, which would overrun the buffer. So when either side is zero I skip the copy and return a fully transparent square. I keep the source DPI on the new bitmap, so the padded and unpadded entries look alike to whatever reads them later.

The hotspot stays a byte, as the existing comment says. With the offsets added it is the offset plus the floored scaled coordinate within the picture, which stays inside the square for any hotspot inside the source. CreateMask itself does not change. Its dim-multiple-of-8 rule and its row layout stay as they are, and it now simply always gets a dim by dim image from SliceBitmap. SingleImage gets a BitmapSource either way, since TransformedBitmap is one. The caller keeps passing the image, SettingsApp.Sizes and the offsets, and gets back a CursorCreatorIcon as before. The file header and the summary comment describe the square-only rule, so both need updating.

A test should cover three things. A 256 by 128 source at dim 32 with hotspot (100, 40) should give a 32 by 32 image with hotspot (12, 13). In its mask, the top 8 rows and bottom 8 rows should be all zero whenever the source is opaque. A 128 by 256 source should give hotspot (20, 5) and no exception. A square 256 source should give the same image size, mask bytes and hotspot (12, 5) as today.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-size cursor icon from one bitmap. SliceBitmap scales the source once per
- * requested size, moves the hotspot by the same factor and pairs each scaled image with a 1-bit
- * transparency mask from CreateMask. Every size must be a multiple of 8, or CreateMask throws.
+ * requested size so that its longer side fits, centres a non-square result on a transparent
+ * square, moves the hotspot to match and pairs each image with a 1-bit transparency mask from
+ * CreateMask. Every size must be a multiple of 8, or CreateMask throws.
  */
 using CydeTra.Services.CursorCreator;
 using System;
@@ -14,34 +15,73 @@
     internal static class Slicer
     {
         /// <summary>
-        /// Scale comes from the width alone, so the source must be square for each scaled image to
-        /// be dim by dim pixels.
+        /// Scale comes from the longer side, so the whole source fits in dim by dim pixels. A
+        /// non-square result is centred on a transparent square and the hotspot moves with it.
         /// </summary>
         public static CursorCreatorIcon SliceBitmap(BitmapSource bmp, IEnumerable<int> dimensions, int tX, int tY)
         {
             CursorCreatorIcon builder = new CursorCreatorIcon();
 
+            var longest = Math.Max(bmp.PixelWidth, bmp.PixelHeight);
+
             foreach (var dim in dimensions)
             {
-                // Example: a 256-wide source at dim 32 gives scale 0.125, so hotspot (100, 40)
-                // becomes (12, 5).
-                var scale = (float)(dim / (double)bmp.PixelWidth);
+                // Example: a 256 by 256 source at dim 32 gives scale 0.125, so hotspot (100, 40)
+                // becomes (12, 5). A 256 by 128 source gives the same scale, is centred 8 rows
+                // down and its hotspot becomes (12, 13).
+                var scale = (float)(dim / (double)longest);
+
+                var scaled = new TransformedBitmap(bmp, new System.Windows.Media.ScaleTransform(scale, scale));
+
+                // A square source already fills dim by dim and is used as it is.
+                BitmapSource image = scaled;
+                var offsetX = 0;
+                var offsetY = 0;
+
+                if (scaled.PixelWidth != dim || scaled.PixelHeight != dim)
+                {
+                    image = PadToSquare(scaled, dim, out offsetX, out offsetY);
+                }
 
                 // The hotspot is stored as a byte, so scaled coordinates are expected to stay
                 // within 0–255.
-                var nHotX = (byte)Math.Floor(tX * scale);
-                var nHotY = (byte)Math.Floor(tY * scale);
+                var nHotX = (byte)(Math.Floor(tX * scale) + offsetX);
+                var nHotY = (byte)(Math.Floor(tY * scale) + offsetY);
 
-                var scaled = new TransformedBitmap(bmp, new System.Windows.Media.ScaleTransform(scale, scale));
+                var mask = CreateMask(image, dim);
 
-                var mask = CreateMask(scaled, dim);
-
-                builder.Images.Add(new SingleImage(scaled, mask, nHotX, nHotY));
+                builder.Images.Add(new SingleImage(image, mask, nHotX, nHotY));
             }
 
             return builder;
         }
 
+        private static BitmapSource PadToSquare(BitmapSource image, int dim, out int offsetX, out int offsetY)
+        {
+            // Anything larger than dim (from rounding) keeps only its top-left dim by dim part.
+            var width = Math.Min(image.PixelWidth, dim);
+            var height = Math.Min(image.PixelHeight, dim);
+
+            offsetX = (dim - width) / 2;
+            offsetY = (dim - height) / 2;
+
+            // Pixels outside the copied area stay zero, which is fully transparent in Bgra32.
+            var canvas = new uint[dim * dim];
+
+            // A zero-sized Int32Rect means the whole bitmap, so an empty picture is not copied.
+            if (width > 0 && height > 0)
+            {
+                var source = new uint[width * height];
+                new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgra32, null, 0).CopyPixels(new Int32Rect(0, 0, width, height), source, width * 4, 0);
+
+                for (var y = 0; y < height; y++)
+                {
+                    Array.Copy(source, y * width, canvas, (y + offsetY) * dim + offsetX, width);
+                }
+            }
+
+            return BitmapSource.Create(dim, dim, image.DpiX, image.DpiY, System.Windows.Media.PixelFormats.Bgra32, null, canvas, dim * 4);
+        }
 
         public static byte[] CreateMask(BitmapSource image, int dim)
         {
